Tidy up the food poisoning effect without changing what it does. The class says the same things several times over: the two per-step properties only wrap a field, the hunger and health reductions are spelled out separately, stacking converts its argument again for every value, and each save key is typed once for saving and again for loading. A slip in any one copy would break the effect or silently lose saved data. Each of these should be stated once. Existing saves, stacking amounts, indicator changes and the public properties must stay exactly as they are.

The behaviour of this effect is fine; the trouble is how often it repeats itself. The clearest risk is in saving. GetSaveableData writes "hunvalue", "healvalue", "deltatime" and "steps" as literals, and SetupLoadedData types the same four again. Nothing ties the two lists together, so a typo in one of them compiles cleanly and shows up only when a saved poisoning comes back with a wrong value or fails to load. That is the copy I most want gone.

I give each key a private constant and use it on both sides. The strings themselves must not move by a character, because data already saved is looked up by them. The present comment in GetSaveableData explains why these keys differ from those of other effects; that remark belongs with the constants now, next to a warning that existing saves depend on the values. The fallback of 0 and the casts on loading stay as written, so a missing key is treated just as it is today.

The dictionary type is also written out with its full namespace three times in that one method. Importing System.Collections.Generic lets the signature and the construction read normally, and a collection initializer replaces the local variable and the run of Add calls. The initializer compiles to the same Add calls in the same order, and the values are still a float, a float, a float and an int boxed as object. That matters because the loading casts unbox to exactly those types.

HungaryValuePerStep and HealthValuePerStep have getters and setters that do nothing but read and store a field. Auto-properties say the same in one line each. The fields are private and carry no serialization attribute, so no asset stores them and dropping them loses no configured data. The poisoning usage effect assigns both properties on a fresh instance, and that code compiles and behaves as before. I leave deltaTime and stepsCount on their own fields, since their setters probably do more than store a value, and loading assigns those fields directly; routing it through the properties could change what a loaded effect accepts.

In Continue, the two reductions differ only in the indicator name and the amount. A small private LowerIndicator method takes both, and the comment about positive values lowering and negative ones raising moves there, where it covers both calls instead of sitting between them. Hunger is still lowered before health. I considered a loop over name and amount pairs, but with two indicators that is more machinery than the repetition it removes.

An example pins this down. With hunger at 50, health at 80, HungaryValuePerStep at 2 and HealthValuePerStep at 1, the present lines leave 48 and 79 after one step. The new lines subtract the same amounts from the same indicators and also leave 48 and 79. With a HealthValuePerStep of -1, health goes to 81 either way, since the helper keeps the plain subtraction and adds no check on the sign. The guard above still returns before either indicator is touched, so the helper is only reached with a live entityStats.

StackEffect casts its argument to StomackPoisoningEffect three times, and the casts bury the part worth reading, namely the factors. One local variable holding the cast effect leaves three short lines. Taking 7 steps from the other effect gives 9.1, which the int cast cuts to 9, and a hunger loss of 5 adds 6; health is added in full. All of that is the same before and after, because the 1.3 remains a double multiplied before the cast and the 1.2f remains a float.

The odd inputs to stacking also come out alike. An effect of another type fails on the first cast now and fails on the single cast afterwards, in both cases before any value has changed. A null passes the cast and fails on the first member access, again before anything is assigned. Stacking an effect onto itself works out the same too, as each of the three values depends only on its own previous value.

I do not fold the step and hunger factors into named constants. Each is used once, and the comment with its worked example sits right beside them, so naming them would add lines without removing any copy. The spelling of the public names stays as well, since callers set properties and refer to the class by those names.

Tests should fix the outward results, not the new shape. A round trip should save an effect with four distinct values, load it into a new instance and compare all four, and a separate check should assert the literal key strings, because a round trip alone would still pass if a constant were altered. One stacking case with 7 steps and a hunger loss of 5, and one step of Continue on known indicator values, cover the rest.

@@ -5,6 +5,7 @@
  * passes itself back, or deletes itself through the apply system once no steps remain. Stacking
  * adds more than the new effect's own steps and hunger loss.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VitalStatsEngine;
 using PlayerSystems.Coroutines;
@@ -17,20 +18,20 @@
 	
 		private EntityStats entityStats;
 
-		private float hungaryValuePerStep;
-		private float healthValuePerStep;
+		// Keys of the saved values. Existing saves depend on them, so they must not change.
+		// They differ from the other effects' keys because this effect stores two per-step
+		// values.
+		private const string HungaryValueKey = "hunvalue";
+		private const string HealthValueKey = "healvalue";
+		private const string DeltaTimeKey = "deltatime";
+		private const string StepsCountKey = "steps";
+
 		private float deltaTime;
 		private int stepsCount;
 
-		public float HungaryValuePerStep {
-			get { return hungaryValuePerStep; }
-			set { hungaryValuePerStep = value; }
-		}
+		public float HungaryValuePerStep { get; set; }
 
-		public float HealthValuePerStep {
-			get { return healthValuePerStep; }
-			set { healthValuePerStep = value; }
-		}
+		public float HealthValuePerStep { get; set; }
 
 		public float DeltaTime {
 			get { return deltaTime; }
@@ -59,9 +60,8 @@
 			if (entityStats == null || EffectApplySystem.GetEffect<StomackPoisoningEffect> () != this)
 				return;
 
-			entityStats.stats.GetIndicator ("hungary").Value -= hungaryValuePerStep;
-			// Positive per-step values lower the indicators; negative ones raise them.
-			entityStats.stats.GetIndicator ("health").Value -= healthValuePerStep; 
+			LowerIndicator ("hungary", HungaryValuePerStep);
+			LowerIndicator ("health", HealthValuePerStep);
 
 			if (stepsCount > 0)
 				CoroutineMaster.WaitStatic (this, deltaTime);
@@ -69,33 +69,38 @@
 				EffectApplySystem.DeleteEffect (this);
 		}
 
+		// Positive per-step values lower the indicators; negative ones raise them.
+		private void LowerIndicator(string indicatorName, float valuePerStep)
+		{
+			entityStats.stats.GetIndicator (indicatorName).Value -= valuePerStep;
+		}
+
 		public override void StackEffect(Effect effect)
 		{
+			StomackPoisoningEffect other = (StomackPoisoningEffect)effect;
 			// Example: adding 10 steps gives 13, and adding 7 gives (int)9.1 = 9. Health per step
 			// adds in full, while hunger per step adds 1.2 times, so 5 adds 6.
-			this.stepsCount += (int)(((StomackPoisoningEffect)effect).stepsCount * 1.3);
-			this.healthValuePerStep += ((StomackPoisoningEffect)effect).healthValuePerStep;
-			this.hungaryValuePerStep += ((StomackPoisoningEffect)effect).hungaryValuePerStep * 1.2f;
+			this.stepsCount += (int)(other.stepsCount * 1.3);
+			this.HealthValuePerStep += other.HealthValuePerStep;
+			this.HungaryValuePerStep += other.HungaryValuePerStep * 1.2f;
 		}
 
-		public override System.Collections.Generic.Dictionary<string, object> GetSaveableData()
+		public override Dictionary<string, object> GetSaveableData()
 		{
-			System.Collections.Generic.Dictionary<string, object> data = new System.Collections.Generic.Dictionary<string, object> ();
-			// The keys differ from the other effects' keys because this effect stores two per-step
-			// values.
-			data.Add ("hunvalue", hungaryValuePerStep);
-			data.Add ("healvalue", healthValuePerStep);
-			data.Add ("deltatime", deltaTime);
-			data.Add ("steps", stepsCount);
-			return data;
+			return new Dictionary<string, object> {
+				{ HungaryValueKey, HungaryValuePerStep },
+				{ HealthValueKey, HealthValuePerStep },
+				{ DeltaTimeKey, deltaTime },
+				{ StepsCountKey, stepsCount }
+			};
 		}
 
 		public override void SetupLoadedData(SaveLoadEngine.DataContainer container)
 		{
-			hungaryValuePerStep = (float)container.GetData ("hunvalue", 0);
-			healthValuePerStep = (float)container.GetData ("healvalue", 0);
-			deltaTime = (float)container.GetData ("deltatime", 0);
-			stepsCount = (int)container.GetData ("steps", 0);
+			HungaryValuePerStep = (float)container.GetData (HungaryValueKey, 0);
+			HealthValuePerStep = (float)container.GetData (HealthValueKey, 0);
+			deltaTime = (float)container.GetData (DeltaTimeKey, 0);
+			stepsCount = (int)container.GetData (StepsCountKey, 0);
 		}
 
 		protected override Effect GetInstance()
